The coupon cell in the blind-box purchase window prints only a raw date range. Players must work out for themselves whether a coupon has started, is about to run out or is already over, and an unreadable date shows up as 0001-01-01. The validity line should also say not started, time left during the last seven days, or expired, with matching colours, and stay current while the list is open. Unreadable dates should be left blank. A cell reused for the empty entry must drop its previous coupon completely, including on click. Expired coupons stay clickable.

SetLabel currently turns the two config strings into DateTime values, formats each as yyyy-MM-dd and joins them with a double dash. That is all the player learns about validity. Nothing compares either date with the present moment, so a coupon that ends tonight and one that ends next year differ only in digits. I want the same line to state where the coupon stands, because that is what matters when choosing which one to spend.

The parsing has its own weakness. The TryParse results are ignored, so a string that does not parse leaves DateTime.MinValue behind. Today that only looks odd, since an empty end date prints as 0001-01-01. Once I compare dates with the clock it becomes harmful: the same coupon would be declared expired for two thousand years. So a failed parse has to become an explicit absence, and a nullable DateTime for each end says that directly.

I keep the existing label and append the state to the range. A separate label would be cleaner to lay out, but it needs a new serialized reference, and every prefab without it would either break or need a fallback. Replacing the range outright would take away information players have now. The cost is a longer string, so the label's overflow setting in the prefab still has to be checked with the longest text.

To limit that cost I show time left only in the last seven days. A coupon in the middle of a long period keeps exactly its plain range, and a far-off end date never yields an absurd count of days. Inside the window the text uses whole days, then whole hours, then whole minutes. Rounding down means the cell never promises more time than there is, except that the final minute reads as one minute and not zero.

The meaning of the end date needs a decision. The label prints only a day, and a player reading 2024-03-10 expects to use the coupon on that day. Parsing a plain date gives midnight at its start, so a direct comparison would call it expired a day early. I therefore move an end with no time of day to the following midnight and treat that instant as exclusive. An end with a real time of day is taken as written. An explicit 00:00:00 cannot be told apart from a plain date, and it gets the whole day too, which matches the text on screen.

That shift has a trap. A config author may well write 9999-12-31 for a coupon that never ends, and adding a day to it throws ArgumentOutOfRangeException. I only shift ends earlier than DateTime.MaxValue.Date, so that sentinel stays as it is and simply sits in the plain active state.

Take a coupon with begin 2024-03-01 and end 2024-03-10, viewed at 09:00 on 8 March. The present lines give 2024-03-01--2024-03-10, and they give the same on 20 March. With the new lines the end instant is midnight opening 11 March, two days and fifteen hours remain, and the label reads 2024-03-01--2024-03-10 剩余2天 in the warning colour. At 23:30 on 10 March it reads 剩余30分钟, and from midnight on it reads 已过期 in grey.

Now take an empty begin date with the same end. The present result is 0001-01-01--2024-03-10. The new range is --2024-03-10, and the missing start places no restriction on the state. If both strings fail to parse, today's text is 0001-01-01--0001-01-01; the new text is empty, and since neither bound exists the state is active and adds nothing after it.

The state has to move while the panel stays open, otherwise a cell bound at 23:59 keeps claiming a minute is left. I use Update with a one-second gate on Time.realtimeSinceStartup. InvokeRepeating would follow the time scale, and a game that pauses it would freeze the countdown. An inactive cell gets no Update at all, and when it is activated again the gate has normally passed, so the first frames bring it up to date.

The repeated refresh depends on m_CouponConfig telling the truth, and today it does not always do so. The branch of Show for a null config hides the widgets but never clears that field. If a cell shows a coupon and is then shown as the empty entry without Hide in between, it still holds the old coupon. Per the header, a click is meant to write 0 for the empty entry, so such a cell would probably write the old coupon ID instead. Clearing the field in that branch stops the refresh and settles the click as well.

Colour also needs care on reuse. I remember the label's own colour the first time I am about to tint it, and use it for the plain active state, so a cell going from an expired coupon to a current one returns to the designer's colour. Hide and the empty branch both clear the validity data and restore that colour. That also helps if a cell is ever cloned after use, because the copy then starts from the untinted label, provided the source was hidden first.

I deliberately do not block clicks on coupons that look expired. The comparison uses DateTime.Now, the device clock, which can be wrong or in another time zone from the one the config assumes. Refusing a valid coupon because of a skewed phone is worse than letting the purchase flow reject an old one, which it probably does. If the program has a synchronised server time, RefreshValidity is the one place that would need to use it.

Callers need nothing new. UI_BlindBoxBuyWnd calls Show with a coupon from its list and itself, and that signature stays. The new phrases go through Localization.Get with Chinese source text as the key, in the same way as 满{0}可用. The translation tables probably need the five new entries, and that has to be checked for each shipped language.

Tests should pin the boundaries: just before the start, exactly seven days before the end instant, the last second of the final day, and the following midnight. They should cover an empty date on each side and on both, plus 9999-12-31 without an exception. A reuse case should show a coupon, then the empty entry, and confirm that the click yields 0. Another should go from an expired coupon to a long-running one and confirm that the original colour is back.

@@ -6,6 +6,10 @@
  * chosen coupon ID, or 0 for the empty entry, back to the window, refreshes it and closes the
  * coupon panel. Hide clears both references, so a hidden cell does nothing on click until Show
  * binds it again.
+ *
+ * The time label shows the validity range followed by the coupon's current stage: not started,
+ * time left during the last days, or expired. Update keeps that stage current while the cell is
+ * visible. The stage is information only and does not stop a click.
  */
 #region
 
@@ -24,6 +28,34 @@
     {
         #region 字段
 
+        /// <summary>
+        /// 优惠券在有效期中所处的阶段
+        /// </summary>
+        private enum ValidityStage
+        {
+            NotStarted,
+            Active,
+            EndingSoon,
+            Ended
+        }
+
+        /// <summary>
+        /// 剩余时间不超过该值时 显示剩余时间
+        /// </summary>
+        private static readonly TimeSpan EndingSoonSpan = TimeSpan.FromDays(7);
+
+        private static readonly Color EndingSoonColor = new Color(1f, 0.45f, 0.2f);
+
+        /// <summary>
+        /// 未开始和已过期共用的灰色
+        /// </summary>
+        private static readonly Color InactiveColor = new Color(0.55f, 0.55f, 0.55f);
+
+        /// <summary>
+        /// 有效期文本的刷新间隔 单位秒
+        /// </summary>
+        private const float ValidityRefreshInterval = 1f;
+
         private MallCurrencyType m_CurrencyType = MallCurrencyType.MallCurrencyType_Gem;
 
         /// <summary>
@@ -40,6 +72,31 @@
         /// 绑定的购买窗口
         /// </summary>
         private UI_BlindBoxBuyWnd m_BuyWnd;
+
+        /// <summary>
+        /// 开始时间 无法解析时为null
+        /// </summary>
+        private DateTime? m_BeginTime;
+
+        /// <summary>
+        /// 结束时间(不包含该时刻) 无法解析时为null
+        /// </summary>
+        private DateTime? m_EndTime;
+
+        /// <summary>
+        /// 有效期范围文本 不包含阶段
+        /// </summary>
+        private string m_DateRangeText = string.Empty;
+
+        /// <summary>
+        /// 下一次刷新有效期文本的时间点
+        /// </summary>
+        private float m_NextValidityRefresh;
+
+        /// <summary>
+        /// The time label's own colour, remembered before the first tint.
+        /// </summary>
+        private Color? m_TimeLabelColor;
 
         #endregion
 
@@ -61,7 +118,7 @@
         private UILabel m_LabelContent;
 
         /// <summary>
-        /// 优惠券的时间 类型-时间
+        /// 优惠券的时间 有效期范围 + 未开始/剩余时间/已过期
         /// </summary>
         [SerializeField]
         private UILabel m_LabelTime;
@@ -101,6 +158,20 @@
             // Assigning onClick replaces any handler already set on this object's listener, so
             // ClickSelf becomes the only click handler here.
             UIEventListener.Get(cachedGameObject).onClick = ClickSelf;
+        }
+
+        /// <summary>
+        /// 界面打开期间 定时刷新有效期阶段
+        /// </summary>
+        private void Update()
+        {
+            // Real time is used so that a paused time scale does not freeze the countdown.
+            if (m_CouponConfig == null || Time.realtimeSinceStartup < m_NextValidityRefresh)
+            {
+                return;
+            }
+
+            RefreshValidity();
         }
 
         /// <summary>
@@ -135,6 +206,7 @@
             // With both references null, ClickSelf has no target until the next Show.
             m_CouponConfig = null;
             m_BuyWnd = null;
+            ClearValidity();
 
             gameObject.SetActive(false);
         }
@@ -162,6 +234,11 @@
             //2. 没有可以用的优惠券
             if (m_Config == null)
             {
+                // Drops the coupon of an earlier Show, so that Update stops refreshing it and a
+                // click counts as the empty entry.
+                m_CouponConfig = null;
+                ClearValidity();
+
                 // Hides every coupon widget that an earlier Show with a config may have left
                 // active, because the same cell can be reused.
                 m_SpriteCurrencyType.cachedGameObject.SetActive(false);
@@ -200,7 +277,7 @@
         }
 
         /// <summary>
-        /// 设置优惠券减少额度 满100减5
+        /// 设置优惠券减少额度 使用门槛和有效期
         /// </summary>
         public void SetLabel(Item_t_blindbox_coupon config)
         {
@@ -209,14 +286,8 @@
             // here. For a coupon that takes 5 off at 100, the count label shows 5 and this label
             // receives 100.
             m_LabelContent.text = string.Format(Localization.Get("满{0}可用"), config.f_SatisfyAmount);
-            // The TryParse result is ignored. If a date string does not parse, the out value is
-            // DateTime.MinValue, so that side of the range prints as 0001-01-01.
-            DateTime.TryParse(config.f_BeginDate, out var beginTime);
-            var beginTimeToStr = beginTime.ToString("yyyy-MM-dd");
-            DateTime.TryParse(config.f_EndDate, out var endTime);
-            var endTimeToStr = endTime.ToString("yyyy-MM-dd");
-            // Both ends use the yyyy-MM-dd format and are joined by a double dash.
-            m_LabelTime.text = string.Format("{0}--{1}", beginTimeToStr, endTimeToStr);
+            BindValidity(config);
+            RefreshValidity();
 
             m_LabelCouponCount.cachedGameObject.SetActive(true);
             m_LabelContent.cachedGameObject.SetActive(true);
@@ -224,5 +295,133 @@
         }
 
         #endregion
+
+        #region 有效期
+
+        /// <summary>
+        /// 解析优惠券的有效期 并生成范围文本
+        /// </summary>
+        private void BindValidity(Item_t_blindbox_coupon config)
+        {
+            m_BeginTime = ParseDate(config.f_BeginDate);
+            m_EndTime = ParseDate(config.f_EndDate);
+
+            // Both ends use the yyyy-MM-dd format and are joined by a double dash. An end that
+            // does not parse stays blank.
+            var beginTimeToStr = m_BeginTime.HasValue ? m_BeginTime.Value.ToString("yyyy-MM-dd") : string.Empty;
+            var endTimeToStr = m_EndTime.HasValue ? m_EndTime.Value.ToString("yyyy-MM-dd") : string.Empty;
+            m_DateRangeText = m_BeginTime.HasValue || m_EndTime.HasValue
+                ? string.Format("{0}--{1}", beginTimeToStr, endTimeToStr)
+                : string.Empty;
+
+            // An end without a time of day includes that whole day. The last day DateTime can
+            // hold is left alone, because adding a day to it would throw.
+            if (m_EndTime.HasValue && m_EndTime.Value.TimeOfDay == TimeSpan.Zero
+                && m_EndTime.Value < DateTime.MaxValue.Date)
+            {
+                m_EndTime = m_EndTime.Value.AddDays(1);
+            }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            return DateTime.TryParse(text, out var time) ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 按当前时间刷新有效期文本和颜色
+        /// </summary>
+        private void RefreshValidity()
+        {
+            if (!m_TimeLabelColor.HasValue)
+            {
+                m_TimeLabelColor = m_LabelTime.color;
+            }
+
+            var now = DateTime.Now;
+            switch (GetValidityStage(now))
+            {
+                case ValidityStage.NotStarted:
+                    SetTimeLabel(Localization.Get("未开始"), InactiveColor);
+                    break;
+                case ValidityStage.EndingSoon:
+                    SetTimeLabel(GetRemainingText(m_EndTime.Value - now), EndingSoonColor);
+                    break;
+                case ValidityStage.Ended:
+                    SetTimeLabel(Localization.Get("已过期"), InactiveColor);
+                    break;
+                default:
+                    SetTimeLabel(string.Empty, m_TimeLabelColor.Value);
+                    break;
+            }
+
+            m_NextValidityRefresh = Time.realtimeSinceStartup + ValidityRefreshInterval;
+        }
+
+        /// <summary>
+        /// A missing begin or end places no restriction on its side.
+        /// </summary>
+        private ValidityStage GetValidityStage(DateTime now)
+        {
+            if (m_EndTime.HasValue && now >= m_EndTime.Value)
+            {
+                return ValidityStage.Ended;
+            }
+
+            if (m_BeginTime.HasValue && now < m_BeginTime.Value)
+            {
+                return ValidityStage.NotStarted;
+            }
+
+            if (m_EndTime.HasValue && m_EndTime.Value - now <= EndingSoonSpan)
+            {
+                return ValidityStage.EndingSoon;
+            }
+
+            return ValidityStage.Active;
+        }
+
+        /// <summary>
+        /// 剩余时间文本 向下取整 最少显示1分钟
+        /// </summary>
+        private static string GetRemainingText(TimeSpan remaining)
+        {
+            if (remaining.TotalDays >= 1)
+            {
+                return string.Format(Localization.Get("剩余{0}天"), (int)remaining.TotalDays);
+            }
+
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format(Localization.Get("剩余{0}小时"), (int)remaining.TotalHours);
+            }
+
+            return string.Format(Localization.Get("剩余{0}分钟"), Mathf.Max(1, (int)remaining.TotalMinutes));
+        }
+
+        private void SetTimeLabel(string stageText, Color color)
+        {
+            m_LabelTime.text = string.IsNullOrEmpty(stageText)
+                ? m_DateRangeText
+                : string.Format("{0} {1}", m_DateRangeText, stageText);
+            m_LabelTime.color = color;
+        }
+
+        /// <summary>
+        /// 清除有效期数据 并还原时间文本的颜色
+        /// </summary>
+        private void ClearValidity()
+        {
+            m_BeginTime = null;
+            m_EndTime = null;
+            m_DateRangeText = string.Empty;
+
+            if (m_TimeLabelColor.HasValue)
+            {
+                m_LabelTime.color = m_TimeLabelColor.Value;
+            }
+        }
+
+        #endregion
     }
 }
